In the spells screen bindings, every entry that keeps the player on the screen spells out its target state by hand, across five or six loosely indented lines. That covers cursor movement, confirm, bar paging and all twenty slots. The few facts that differ per entry are hard to spot, and a wrong target would compile unnoticed. Please make these entries short and uniform, with the shared target stated in one place. The number-slot comment also wrongly claims that every slot uses a UIActionBar value; correct it. Keys, ids, handlers, targets, field names and registration order must stay the same.

The bindings I am looking at fall into two groups. Some take the player away from the spells screen, and some run a handler and leave the player where they are. The second group is much the larger: four cursor moves, the keyboard confirm, two paging bindings, ten number slots and ten function-key slots. That is twenty-seven entries, and every one of them ends by passing GameState.Spells.

That argument carries no information in these entries. A slot on the spells screen targets the spells screen by its nature, yet each declaration has to repeat the fact, and nothing checks the repetition. If someone copies a binding that closes the screen and turns it into a slot, a leftover GameState.InGame still compiles. The slot then announces a target nobody intended, and the only defence is a reader noticing one line among well over a hundred.

The layout makes that noticing harder. Action1 starts its initializer at four spaces, Action3 at two, Action4 at twelve, and Action5 at the left margin. What actually distinguishes one slot from the next is its id, its key value and its handler, and those sit on separate lines at shifting columns. Checking that Action7 pairs Alpha7 with UISpellsInfo.Action7 means reading six lines to compare three tokens.

So I want one place that knows the target for bindings that stay, and declarations that contain only what varies. I add a small private static method, StayOnSpells, which takes the id, the InputValue and the handler and calls the existing constructor with GameState.Spells. Each staying binding then becomes a declaration line and a single initializer line, apart from the confirm binding, which needs a little more room for its chained call.

The code suggests two other routes. One is another constructor overload without the state, the other is a default value on the last parameter of the existing constructor. Both are slightly shorter, but both make the target silently optional for everyone. A future binding that opens another screen could forget its target, compile, and claim to stay. With a named method the constructor still demands a target, and staying is something the author asks for by name.

A third route is to drop the individual fields and fill the slots from a loop or an array. I rule that out. The fields are public and other code may refer to them by name, and each one pairs a distinct handler with a distinct key value, so a loop would need a parallel table that is no easier to read than the declarations. Keeping one field per slot and shrinking its initializer gets the benefit with no risk to whoever uses those names.

Taking Action7 as an example, the present initializer passes the id "Action7", UIActionBar.Alpha7, UISpellsInfo.Action7 and GameState.Spells straight to the constructor. The new one passes the first three to StayOnSpells, which hands the same three plus GameState.Spells to that same constructor. The resulting object is built from identical values, and because the constructor is the same, the binding's keys still join usedKeyValues through the same UnionWith call.

The confirm binding is the one with an extra step. Today it wraps the constructor call in parentheses, calls SetAsNotUserAsignable on the result and casts back with as. The new form chains SetAsNotUserAsignable directly onto StayOnSpells with the values "ExecuteKeyBoardSelected", KeyValue.InfoSheetReturn and WrappedActions.ExecuteKeyBoardSelected. StayOnSpells returns InputSpellsScreenAction, so the method is called on the same static type as before, and the member call binds tighter than as, which makes the outer parentheses unnecessary.

Initialization order deserves a moment, because these are static fields that register themselves as they are constructed. Static field initializers run in textual order, and I keep every field where it is. Calling a static method of the same class from an initializer is fine here: StayOnSpells reads no static field itself, it only forwards to the constructor. The remark on ActionF10, that it is the last registered binding, therefore stays true.

Handlers are passed as they are today, into a parameter of type Action, so the conversion from UISpellsInfo.ActionF4 or WrappedActions.UIMoveLeft is the one the constructor already performs. Nothing is wrapped in a lambda, and no handler runs earlier or later than it does now. The method is private, so it adds nothing to what other classes can see.

While the slots are being rewritten, I notice the comment above Action1 says each slot is keyed by the matching UIActionBar value. That is not so for Action3, which builds its own InputValue from KeyValue.Alpha3. I correct the sentence instead of switching Action3 over. The two values are probably equal, but that depends on how UIActionBar defines its own, and a change meant to preserve behaviour should not rest on a guess. If the exception is an accident, it can be settled separately once that definition has been checked.

Some oddities stay on purpose. The field PreviusActionBar is spelled differently from its id, "PreviousActionBar". Renaming the field could break code elsewhere, and the id may well be used to show or store key assignments, so both remain exactly as they stand. The bindings that leave the screen keep using the constructor and naming their target, because there the state really does differ from entry to entry.

For callers nothing should move. StateInputHandler asks this class to translate a pressed-key value and takes the answer as its response, and the character, map, quests and talents screens pass FilterIfStateTransitions as their state check. Neither of those members needs touching. I add a sentence to the header comment so that someone writing a new binding knows where the staying ones come from.

A test worth having would go over the twenty-seven staying fields and check that each has its expected id, key value and Spells target, then translate a few representative inputs, say Alpha3 alone, F10 alone and the confirm key, and expect the very instances held in Action3, ActionF10 and ExecuteKeyBoardSelected. It should also confirm that ExecuteKeyBoardSelected is not null, since an as cast that failed would produce null without complaint. Those checks should hold equally before and after the rewrite, which is the property I care about most here.

@@ -5,6 +5,7 @@
  * number and function keys to UISpellsInfo handlers, taking most of their InputValues from
  * UIActionBar. FilterIfStateTransitions is also passed as the state check for the spells key by
  * the map and quests screens. Whether the spells screen can be entered is therefore decided here.
+ * Bindings that keep the player on this screen are built by StayOnSpells, which sets their target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         // the screen reacts to.
         usedKeyValues.UnionWith(inputValue.keysPressed);
     }
+
+    /// <summary>
+    /// Builds a binding whose handler leaves the player on this screen, so its target state is
+    /// always Spells. Bindings that close this screen or open another one use the constructor and
+    /// name their target themselves.
+    /// </summary>
+    private static InputSpellsScreenAction StayOnSpells(string id, InputValue inputValue, Action actionExecuter)
+    {
+        return new InputSpellsScreenAction(id, inputValue, actionExecuter, GameState.Spells);
+    }
+
     /// <summary>
     /// Returns Spells when the player can use spells; otherwise it returns the handler's current
     /// state, so the transition lands where the game already is. Example: pressing the spells key
@@ -141,185 +153,85 @@
 
     //spells interactions
     public static readonly InputSpellsScreenAction UIMoveDown
-        = new InputSpellsScreenAction("UIMoveDown",
-            new InputValue(KeyValue.MoveDownAlt),
-            WrappedActions.UIMoveDown,
-            GameState.Spells);
+        = StayOnSpells("UIMoveDown", new InputValue(KeyValue.MoveDownAlt), WrappedActions.UIMoveDown);
     public static readonly InputSpellsScreenAction UIMoveUp
-        = new InputSpellsScreenAction("UIMoveUp",
-            new InputValue(KeyValue.MoveUpAlt),
-            WrappedActions.UIMoveUp,
-            GameState.Spells);
+        = StayOnSpells("UIMoveUp", new InputValue(KeyValue.MoveUpAlt), WrappedActions.UIMoveUp);
     public static readonly InputSpellsScreenAction UIMoveRight
-        = new InputSpellsScreenAction("UIMoveRight",
-            new InputValue(KeyValue.MoveRightAlt),
-            WrappedActions.UIMoveRight,
-            GameState.Spells);
+        = StayOnSpells("UIMoveRight", new InputValue(KeyValue.MoveRightAlt), WrappedActions.UIMoveRight);
     public static readonly InputSpellsScreenAction UIMoveLeft
-        = new InputSpellsScreenAction("UIMoveLeft",
-            new InputValue(KeyValue.MoveLeftAlt),
-            WrappedActions.UIMoveLeft,
-            GameState.Spells);
+        = StayOnSpells("UIMoveLeft", new InputValue(KeyValue.MoveLeftAlt), WrappedActions.UIMoveLeft);
 
     /// <summary>
     /// Confirms the keyboard-selected spell entry and is flagged through SetAsNotUserAsignable.
     /// </summary>
     public static readonly InputSpellsScreenAction ExecuteKeyBoardSelected
-      = (new InputSpellsScreenAction("ExecuteKeyBoardSelected",
-          new InputValue(KeyValue.InfoSheetReturn),
-          WrappedActions.ExecuteKeyBoardSelected,
-          GameState.Spells
-                  ).SetAsNotUserAsignable()) as InputSpellsScreenAction;
+        = StayOnSpells("ExecuteKeyBoardSelected",
+            new InputValue(KeyValue.InfoSheetReturn),
+            WrappedActions.ExecuteKeyBoardSelected
+            ).SetAsNotUserAsignable() as InputSpellsScreenAction;
 
     /// <summary>
     /// Paging uses the InputValues that UIActionBar defines, so the bar and this screen react to
     /// the same paging keys.
     /// </summary>
     public static readonly InputSpellsScreenAction PreviusActionBar
-     = new InputSpellsScreenAction("PreviousActionBar",
-     UIActionBar.PreviousActionBar,
-     WrappedActions.PreviousActionBar,
-     GameState.Spells
-     );
+        = StayOnSpells("PreviousActionBar", UIActionBar.PreviousActionBar, WrappedActions.PreviousActionBar);
 
     public static readonly InputSpellsScreenAction NextActionBar
-        = new InputSpellsScreenAction("NextActionBar",
-        UIActionBar.NextActionBar,
-        WrappedActions.NextActionBar,
-        GameState.Spells
-        );
+        = StayOnSpells("NextActionBar", UIActionBar.NextActionBar, WrappedActions.NextActionBar);
 
 
     /// <summary>
     /// Number-key slots run UISpellsInfo handlers while this screen is open. Each slot is keyed by
-    /// the matching UIActionBar value.
+    /// the matching UIActionBar value, except Action3, which builds its own from KeyValue.Alpha3.
     /// </summary>
     public static readonly InputSpellsScreenAction Action1
-    = new InputSpellsScreenAction("Action1",
-    UIActionBar.Alpha1,
-    UISpellsInfo.Action1,
-    GameState.Spells
-    );
+        = StayOnSpells("Action1", UIActionBar.Alpha1, UISpellsInfo.Action1);
     public static readonly InputSpellsScreenAction Action2
-         = new InputSpellsScreenAction("Action2",
-            UIActionBar.Alpha2,
-            UISpellsInfo.Action2,
-            GameState.Spells
-            );
+        = StayOnSpells("Action2", UIActionBar.Alpha2, UISpellsInfo.Action2);
     public static readonly InputSpellsScreenAction Action3
-  = new InputSpellsScreenAction("Action3",
-      new InputValue(KeyValue.Alpha3),
-      UISpellsInfo.Action3,
-      GameState.Spells
-      );
+        = StayOnSpells("Action3", new InputValue(KeyValue.Alpha3), UISpellsInfo.Action3);
     public static readonly InputSpellsScreenAction Action4
-            = new InputSpellsScreenAction("Action4",
-               UIActionBar.Alpha4,
-               UISpellsInfo.Action4,
-               GameState.Spells
-               );
+        = StayOnSpells("Action4", UIActionBar.Alpha4, UISpellsInfo.Action4);
     public static readonly InputSpellsScreenAction Action5
-= new InputSpellsScreenAction("Action5",
-            UIActionBar.Alpha5,
-            UISpellsInfo.Action5,
-            GameState.Spells
-    );
+        = StayOnSpells("Action5", UIActionBar.Alpha5, UISpellsInfo.Action5);
     public static readonly InputSpellsScreenAction Action6
-= new InputSpellsScreenAction("Action6",
-            UIActionBar.Alpha6,
-            UISpellsInfo.Action6,
-            GameState.Spells
-    );
+        = StayOnSpells("Action6", UIActionBar.Alpha6, UISpellsInfo.Action6);
     public static readonly InputSpellsScreenAction Action7
-= new InputSpellsScreenAction("Action7",
-            UIActionBar.Alpha7,
-            UISpellsInfo.Action7,
-            GameState.Spells
-    );
+        = StayOnSpells("Action7", UIActionBar.Alpha7, UISpellsInfo.Action7);
     public static readonly InputSpellsScreenAction Action8
-= new InputSpellsScreenAction("Action8",
-            UIActionBar.Alpha8,
-            UISpellsInfo.Action8,
-            GameState.Spells
-    );
+        = StayOnSpells("Action8", UIActionBar.Alpha8, UISpellsInfo.Action8);
     public static readonly InputSpellsScreenAction Action9
-= new InputSpellsScreenAction("Action9",
-            UIActionBar.Alpha9,
-            UISpellsInfo.Action9,
-            GameState.Spells
-    );
+        = StayOnSpells("Action9", UIActionBar.Alpha9, UISpellsInfo.Action9);
     public static readonly InputSpellsScreenAction Action0
-= new InputSpellsScreenAction("Action0",
-            UIActionBar.Alpha0,
-            UISpellsInfo.Action0,
-            GameState.Spells);
+        = StayOnSpells("Action0", UIActionBar.Alpha0, UISpellsInfo.Action0);
     /// <summary>
     /// Function-key slots F1 to F10 follow the same pattern and stay on the spells screen.
     /// </summary>
     public static readonly InputSpellsScreenAction ActionF1
-= new InputSpellsScreenAction("ActionF1",
-    UIActionBar.F1,
-    UISpellsInfo.ActionF1,
-    GameState.Spells
-    );
+        = StayOnSpells("ActionF1", UIActionBar.F1, UISpellsInfo.ActionF1);
     public static readonly InputSpellsScreenAction ActionF2
- = new InputSpellsScreenAction("ActionF2",
-     UIActionBar.F2,
-     UISpellsInfo.ActionF2,
-     GameState.Spells
-     );
+        = StayOnSpells("ActionF2", UIActionBar.F2, UISpellsInfo.ActionF2);
     public static readonly InputSpellsScreenAction ActionF3
-  = new InputSpellsScreenAction("ActionF3",
-      UIActionBar.F3,
-      UISpellsInfo.ActionF3,
-      GameState.Spells
-      );
+        = StayOnSpells("ActionF3", UIActionBar.F3, UISpellsInfo.ActionF3);
     public static readonly InputSpellsScreenAction ActionF4
-            = new InputSpellsScreenAction("ActionF4",
-               UIActionBar.F4,
-               UISpellsInfo.ActionF4,
-               GameState.Spells
-               );
+        = StayOnSpells("ActionF4", UIActionBar.F4, UISpellsInfo.ActionF4);
     public static readonly InputSpellsScreenAction ActionF5
-= new InputSpellsScreenAction("ActionF5",
-            UIActionBar.F5,
-            UISpellsInfo.ActionF5,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF5", UIActionBar.F5, UISpellsInfo.ActionF5);
     public static readonly InputSpellsScreenAction ActionF6
-= new InputSpellsScreenAction("ActionF6",
-            UIActionBar.F6,
-            UISpellsInfo.ActionF6,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF6", UIActionBar.F6, UISpellsInfo.ActionF6);
     public static readonly InputSpellsScreenAction ActionF7
-= new InputSpellsScreenAction("ActionF7",
-            UIActionBar.F7,
-            UISpellsInfo.ActionF7,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF7", UIActionBar.F7, UISpellsInfo.ActionF7);
     public static readonly InputSpellsScreenAction ActionF8
-= new InputSpellsScreenAction("ActionF8",
-            UIActionBar.F8,
-            UISpellsInfo.ActionF8,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF8", UIActionBar.F8, UISpellsInfo.ActionF8);
     public static readonly InputSpellsScreenAction ActionF9
-= new InputSpellsScreenAction("ActionF9",
-            UIActionBar.F9,
-            UISpellsInfo.ActionF9,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF9", UIActionBar.F9, UISpellsInfo.ActionF9);
     /// <summary>
     /// The last registered binding. Once it is constructed, usedKeyValues covers every key listed
     /// in this class.
     /// </summary>
     public static readonly InputSpellsScreenAction ActionF10
-= new InputSpellsScreenAction("ActionF10",
-            UIActionBar.F10,
-            UISpellsInfo.ActionF10,
-            GameState.Spells
-    );
+        = StayOnSpells("ActionF10", UIActionBar.F10, UISpellsInfo.ActionF10);
 
 
 }
